Initialize-RouteMapEntry can only build an entry from nothing. Someone who has an entry and wants the same one with a different action or another prefix list must pass every value again, and anything forgotten silently falls back to the object's default.

Let the caller pass an existing entry through a `-Template` parameter. Values that are not given should come from that entry, values that are given should win, and an explicit `$null` should clear a list. With a template, `-Action` becomes optional; without one it stays mandatory. The entry passed in must not be changed.

The cmdlet starts ProcessRecord with a fresh `Bindings.RouteMapEntry` and then assigns only what the caller bound, using a Specified flag raised by each setter. Anything not bound keeps the default of that fresh object. That is right for building an entry from scratch, but it leaves no way to say "like this one, except for". A caller who derives an entry has to repeat the community lists, the set actions and the prefix lists by hand, and leaving one out raises no complaint from the assignment logic.

The flags already carry the information I need, because they separate "not given" from "given as `$null`". If the new object is filled from an existing entry before the flag checks run, the checks become overrides without any change to them. So the copying belongs right after the object is constructed. Putting the fallback inside each flag check instead would mean an else branch per property, which spreads one idea over several places and makes it easy to miss one.

Action is the obstacle. It is declared with `Mandatory = true`, so PowerShell would insist on it even when the template already has one. Simply making it optional everywhere would weaken the ordinary call, which relies on PowerShell prompting or failing. Two parameter sets solve this: in `New`, Action is mandatory as today, and in `FromTemplate`, Template is mandatory and Action is not. `New` is the default set, so a call with only `-Action` still resolves there, and a call with no arguments still asks for Action. The parameters with no set name belong to both sets.

Take an entry with action deny and prefix lists `a` and `b`, from which I want a permit entry. Today `-Action` with permit alone gives an entry whose PrefixListMatches is whatever a new object starts with, so `a` and `b` have to be typed again. With `-Template $entry` and the same action, the new entry has permit together with `a` and `b`. With `-Template $entry` alone, the result keeps deny and both lists, and PowerShell does not prompt.

Clearing a value needs no extra switch. If the template has community matches and the caller passes `-CommunityListMatches $null`, the setter runs, the flag is true, and the null replaces the copied list. An omitted parameter leaves the copied list in place. The comment on that flag says an omitted list is never assigned, which stops being true once a template can supply it, so it needs rewording, as do the file header and the comment saying Action is always bound.

The source entry must survive untouched. Assigning its lists directly would leave two entries sharing one list, and adding a prefix list to the new entry would then also change the old one. I copy both lists with `ToList()`, guarded so that a null list stays null. The copy is shallow: the community criteria inside the list and the Set object are still shared, so changing a field inside one of them shows up in both entries. Replacing them is safe. A deep copy would need knowledge of those types that this cmdlet does not otherwise have.

I leave Template out of pipeline binding. Combining piped input with a default set whose mandatory parameter is missing makes the choice of set harder to predict, and a named parameter covers the need. Because Template is mandatory in its own set, `-Template $null` is refused by the binder and does not quietly produce a blank entry. The copy covers the four properties that this cmdlet has parameters for; whether the model type holds anything further that ought to carry over still has to be checked.

Tests should pin down a template used alone, a template with a different action, a list cleared with `$null`, and a template whose lists are null. One more should add to the new entry's prefix list and confirm the template's list is the same length as before. A call without a template should still demand Action and give the same entry as it does now.

@@ -2,8 +2,9 @@
  * Builds a route-map entry object from cmdlet parameters and writes it to the pipeline. Each
  * public property's setter stores the value and raises a matching Specified flag. ProcessRecord
  * later reads those flags, so only parameters the caller actually bound are assigned to the new
- * object; the rest keep the object's own defaults. The filled object is validated before output,
- * and any validation result stops the cmdlet.
+ * object; the rest keep the values copied from Template when one is given, and the object's own
+ * defaults otherwise. The filled object is validated before output, and any validation result
+ * stops the cmdlet.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// Construct input for <see cref="RouteMapEntry" />
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "RouteMapEntry")]
+    [Cmdlet(VerbsData.Initialize, "RouteMapEntry", DefaultParameterSetName = "New")]
     [OutputType(typeof(Bindings.RouteMapEntry))]
     public class InitializeRouteMapEntry : PSCmdlet
     {
@@ -35,16 +36,25 @@
             }
         }
         /// <summary>
-        /// Stays false unless PowerShell bound CommunityListMatches, so an omitted list is never
-        /// assigned, while an explicitly bound $null is assigned because the setter still runs.
+        /// Stays false unless PowerShell bound CommunityListMatches, so an omitted list leaves the
+        /// object as it was, while an explicitly bound $null is assigned because the setter still
+        /// runs. With a Template, that $null clears the list copied from it.
         /// </summary>
         private bool _CommunityListMatchesSpecified;
 
+        /// <summary>
+        /// Existing entry that supplies the value of every parameter that is not bound. The
+        /// entry itself is not changed.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromTemplate")]
+        public Bindings.RouteMapEntry Template { get; set; }
+
         private Bindings.RouteMapEntry.ActionEnum _Action;
         /// <summary>
-        /// Setting of permit or deny
+        /// Setting of permit or deny. Optional when Template is given.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromTemplate")]
         public Bindings.RouteMapEntry.ActionEnum Action
         {
             get { return _Action; }
@@ -55,8 +65,9 @@
             }
         }
         /// <summary>
-        /// Action is mandatory, so in a normal invocation PowerShell binds it, by prompting or
-        /// failing if needed, before ProcessRecord runs, and this flag is then true.
+        /// Without a Template, Action is mandatory, so in a normal invocation PowerShell binds it,
+        /// by prompting or failing if needed, before ProcessRecord runs, and this flag is then
+        /// true. With a Template it may stay false, and the template's action is kept.
         /// </summary>
         private bool _ActionSpecified;
 
@@ -94,6 +105,16 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RouteMapEntry");
             Bindings.RouteMapEntry item = new Bindings.RouteMapEntry();
+            // Copied before the flags are read, so that every bound parameter overrides the
+            // template. The lists are duplicated, so adding to or removing from the new entry's
+            // lists leaves the template alone.
+            if (Template != null)
+            {
+                item.CommunityListMatches = Template.CommunityListMatches?.ToList();
+                item.Set = Template.Set;
+                item.PrefixListMatches = Template.PrefixListMatches?.ToList();
+                item.Action = Template.Action;
+            }
             if (_CommunityListMatchesSpecified)
             {
                 item.CommunityListMatches = CommunityListMatches;
